The recipient's phone number goes into the WhatsApp send link exactly as it was entered. Numbers are usually written as "+49 (0) 171 / 2345678" or "0049 171 2345678", while the link expects digits only with the country code first. The chat then probably does not open, yet the method returns true. Numbers in the common notations should reach the link in the expected form. An entry that cannot be read as one number should open nothing and return false. National numbers without a country code should still be passed on, without separators, with a warning in the log. Plain international digits must work as before.

NachrichtSendenAsync takes the recipient as a free string in the parameter to and appends it directly behind whatsapp://send?phone= in both links it opens. Nothing between the method's entry and those two Process.Start calls looks at the value or changes it. Whatever a person typed into an address record therefore ends up in the link, with every space, slash, bracket and plus sign.

The send link has a narrow idea of a phone number: the full international number in digits, country code first, with no plus sign, no leading zeros and no separators. People write numbers for other people and for telephones, so they group digits, put a plus or 00 in front and often add the bracketed zero that is only dialled inside the country. The cause of the problem is simply that nobody translates between these two notations.

What makes this awkward for a caller is the result. Process.Start with UseShellExecute hands the link to the shell, and the method returns true after the second call. The comment above that return already says true only means both links were handed over. A malformed number does not normally stop the hand-over, so the caller probably gets true for a chat that never opened. The entry itself is the one thing the method can judge before it launches anything, so that is where I want a clear answer.

Take "+49 (0) 171 / 2345678". Under the present lines the first link is whatsapp://send?phone=+49 (0) 171 / 2345678, with the spaces and the bracketed zero inside the parameter. Under the new lines the bracketed zero is dropped because a digit stands before it, the plus only marks the number as international, and the separators are skipped. The link becomes whatsapp://send?phone=491712345678. The entry "0049 171 2345678" leads to the same link, because a leading 00 is cut off.

The second example is a field holding two numbers, "0171 2345678 / 0171 8765432". Today the whole text goes into the link and the method goes on as if it were one recipient. Merely deleting everything that is not a digit would be worse, since it would produce one plausible-looking run of 22 digits. I count the digits and refuse anything above 15, the longest an international number may be, so this entry opens nothing and returns false.

That is also why I do not settle for a one-line replacement that throws away all non-digits. An entry such as "0171 2345678 App. 12" would quietly turn into a different number, and a message could go to a stranger. Only whitespace and a short set of usual separators are skipped: hyphen, slash, brackets, dot, and the two typographic dashes that word processors like to insert. Any other character makes the entry unusable. A plus sign is accepted once and only before the first digit.

The bracketed zero needs care because its meaning depends on position. In "+49 (0) 171" it has to go, but in "(0)171 2345678" it is the ordinary leading zero of a national number and the only hint that the country code is missing. The regular expression therefore removes it only when a digit comes earlier in the text. It leaves a space behind, which the loop skips anyway.

National numbers are the case I cannot solve properly here. "0171 2345678" contains no country, and assuming one in this class would send messages abroad for anyone whose contacts live elsewhere. Refusing them would be a harsher change than needed, because such entries are handed on today. I keep passing them along, now as 01712345678, and write a warning that the country code is missing. If a default country is wanted later, it belongs in a setting that somebody chooses on purpose.

Once an entry counts as international, through a plus or through 00, its next digit must not be zero, since no country code begins with one. So "+0171 2345678" is refused instead of being passed on as something that looks complete. An entry of only separators, an empty one or null has no digits and is refused as well. Today those open a link with nothing usable behind phone= and still lead to true, so this is a difference a caller can notice, and an intended one.

The check belongs inside the branch for an installed app, before the text is encoded and before the first link is opened. With an unusable number nothing is launched, so the user does not see the app come to the front for no reason. The log gets a warning that contains the entry, in line with the debug line at the start of the method, which already writes the recipient. Without the app installed, the order of things stays as it is and the number is never examined.

The signature of NachrichtSendenAsync stays the same, including the default of 500 for StartUpDelay, so callers do not have to change. Anyone who already passes plain international digits, say 491712345678, gets the identical two links. The text is still appended as nachrichtenText behind &text=. I considered revisiting the text encoding as well, but it is a separate question with its own risks and has nothing to do with finding the right chat.

I make the conversion a public method of its own, TryRufnummerAufbereiten, with the familiar pattern of a bool result and an out parameter. The main reason is testing: the sending method searches the registry and starts a process, which a unit test should not do, while the conversion is a pure function of its input. A form could also use it to check a number before the user writes a message, but nothing requires that.

A test should pin down the notations that lead to 491712345678: the digits alone, the version with plus and spaces, the 00 version, and the one with (0) and a slash. It should pin "(0)171 2345678" to 01712345678, so the position rule for the bracketed zero cannot get lost. On the refusing side it needs null, an empty string, letters, a plus in the middle, "+0171 2345678", and the field with two numbers. Entries of exactly 15 and of 16 digits fix the limit.

The comment at the top of the source describes the flow of the method, so it has to mention the conversion and the early exit. The sending method also gets a summary that says what the recipient may look like and when false comes back, because that is now part of its contract. What remains open is whether a caller shows the user anything on false; that still has to be checked, since false until now mostly meant a missing app or a failed start.

@@ -2,11 +2,14 @@
  * Sends a WhatsApp message through the desktop app by opening whatsapp send links via the shell.
  * IstWhatsAppInstalliert searches the Windows registry for a packaged app whose ApplicationName
  * contains whatsapp and caches the answer for the process. NachrichtSendenAsync checks that first
- * and opens a chat with the number. If the app was not yet running it waits, then opens the link
+ * and brings the number into the digits-only form of the link; if that is not possible, nothing is
+ * opened. Otherwise it opens a chat with the number. If the app was not yet running it waits, then opens the link
  * again with the URL-encoded text.
  */
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using IXRITRA.Logging;
 using Microsoft.Win32;
@@ -79,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// Opens a chat with the recipient and hands over the text.
+        /// </summary>
+        /// <param name="to">Phone number in any common notation, best with the country code, for
+        /// example +49 171 2345678, 0049 171 2345678 or 491712345678.</param>
+        /// <param name="nachricht">Text of the message, not yet encoded.</param>
+        /// <param name="StartUpDelay">Wait in milliseconds if the app has to start first.</param>
+        /// <returns>false if the app is missing, the number is not usable or the start failed.</returns>
         public static async Task<bool> NachrichtSendenAsync(string to, string nachricht, int StartUpDelay = 500)
         {
             SerilogExtension.TraceStart(log, "NachrichtSendenAsync");
@@ -86,6 +97,18 @@
 
             if (IstWhatsAppInstalliert())
             {
+                // Checked before anything is launched, so that an unusable entry does not bring
+                // the app to the front.
+                if (!TryRufnummerAufbereiten(to, out string rufnummer))
+                {
+                    log.Warning("{0} ist keine verwendbare Rufnummer, Nachricht wird nicht gesendet", to);
+                    return false;
+                }
+
+                // A national number is passed on, because the country cannot be guessed here.
+                if (rufnummer.StartsWith("0", StringComparison.Ordinal))
+                    log.Warning("Rufnummer {0} hat keine Landesvorwahl", rufnummer);
+
                 log.Verbose("Nachricht URLEncoden");
                 string nachrichtenText = HttpUtility.UrlEncode(nachricht);
 
@@ -98,7 +121,7 @@
                     log.Verbose("vorher starten und 500ms warten bis Nachricht übergeben wird");
                     // Opens the chat without text first; if the app had to start, the delay gives
                     // it time before the second link delivers the text.
-                    Process.Start(new ProcessStartInfo("whatsapp://send?phone=" + to) { UseShellExecute = true });
+                    Process.Start(new ProcessStartInfo("whatsapp://send?phone=" + rufnummer) { UseShellExecute = true });
                     if (!laufendeWhatsAppinstanzVorhanden)
                     {
                         log.Debug("laufende WhatsApp Desktop Instanz nicht gefunden");
@@ -109,7 +132,7 @@
 
                     log.Verbose("Starte WhatsApp erneut, und übergebe Text-Nachricht");
 
-                    Process.Start(new ProcessStartInfo("whatsapp://send?phone=" + to + "&text=" + nachrichtenText) { UseShellExecute = true });
+                    Process.Start(new ProcessStartInfo("whatsapp://send?phone=" + rufnummer + "&text=" + nachrichtenText) { UseShellExecute = true });
                     // True only means that both links were handed to the shell, not that the
                     // message was delivered.
                     return true;
@@ -124,6 +147,66 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Brings a phone number into the form of the send link: digits only, without plus sign or
+        /// leading 00. A national number keeps its leading zero. Returns false if the entry cannot
+        /// be read as exactly one number.
+        /// </summary>
+        public static bool TryRufnummerAufbereiten(string eingabe, out string rufnummer)
+        {
+            rufnummer = string.Empty;
+            if (string.IsNullOrWhiteSpace(eingabe))
+                return false;
+
+            string bereinigt = _eingeklammerteNull.Replace(eingabe, " ");
+            bool international = false;
+            StringBuilder ziffern = new StringBuilder(bereinigt.Length);
+
+            foreach (char zeichen in bereinigt)
+            {
+                if (zeichen >= '0' && zeichen <= '9')
+                {
+                    ziffern.Append(zeichen);
+                }
+                else if (zeichen == '+' && !international && ziffern.Length == 0)
+                {
+                    international = true;
+                }
+                else if (!char.IsWhiteSpace(zeichen) && Trennzeichen.IndexOf(zeichen) < 0)
+                {
+                    // Skipping unknown characters could turn the entry into another number.
+                    return false;
+                }
+            }
+
+            string nummer = ziffern.ToString();
+            if (nummer.StartsWith("00", StringComparison.Ordinal))
+            {
+                international = true;
+                nummer = nummer.Substring(2);
+            }
+
+            // No country code starts with zero.
+            if (international && nummer.StartsWith("0", StringComparison.Ordinal))
+                return false;
+
+            // Too many digits usually mean two numbers in one field.
+            if (nummer.Length == 0 || nummer.Length > MaxZiffern)
+                return false;
+
+            rufnummer = nummer;
+            return true;
+        }
+
+        // Longest international phone number, country code included.
+        private const int MaxZiffern = 15;
+
+        // Characters that only group the digits, including the two typographic dashes.
+        private const string Trennzeichen = "-/().\u2011\u2013";
+
+        // The zero in "+49 (0) 171"; without a digit before it, it belongs to a national number.
+        private static readonly Regex _eingeklammerteNull = new Regex(@"(?<=[0-9].*)\(\s*0\s*\)");
 
         private static bool? _isWhatsAppInstalliert;
         private static ILogger _log;
